The pet editor's pencil only ever colours a single pixel. Thicker marks take many taps, and quick strokes come out as scattered dots because nothing joins one touch point to the next. Users want to choose how wide the pencil is, from the single pixel it draws now up to a modest size, and whether it lays a square or a rounded tip. They also want a stroke to come out as one unbroken line between successive touch points. Every pixel the pencil reaches must still respect the pet's outline and shadow rules. The default must keep today's one-pixel behaviour.

Today pencilFill takes one point. It rejects the point if it is off the sheet or not Paintable, which means only body pixels qualify, plus shadow pixels when shadowOff is set. Otherwise it sets that single pixel, calls Sheet.Apply and returns true. That is the whole pencil. The tool in the program calls it once per pointer position, and in one place it tries again at x - 84 depending on the result. So the boolean is part of how callers behave, and it has to keep its meaning.

Two things are missing. The pencil has no width, so it cannot lay down a thicker mark. It also has no notion of a stroke. When the pointer jumps several pixels between frames, the pixels in between stay untouched. At width one those gaps look like dotted lines. At larger widths they would look like beads on a string. I think the fix for both belongs in the pencil itself: a brush footprint that is laid at a point, and a way to lay that footprint along a straight line between two points.

I keep the brush settings on the helper as state, set once through a setBrush method that takes a width and a shape. I do not add parameters to pencilFill. Its signature is used as it stands, and a setting that the UI changes rarely does not belong on every dab. setBrush clamps the width to 1 through a new public MaxBrushSize of 15. It sits next to SheetSize so the UI can size a slider from it. The shape is a small public enum with Square and Round. The default is width 1 and Square, which is exactly the current single pixel. So if nobody calls setBrush, nothing changes for existing callers.

The footprint is computed once per setBrush call and kept as a list of offsets. This saves recomputing a disc for every pixel of every dab. The offsets run from low = -(size - 1) / 2 over size pixels in each direction. An odd width is centred on the touched pixel. An even width cannot be centred, so it reaches one pixel further right and up. I reuse BoxPixels to walk that square, because it already yields the pixels of a box from a corner and a size. For Round I keep an offset when its squared distance from the footprint's centre, low + (size - 1) / 2, is below (size / 2)² - 0.5.

I derived that threshold by checking small sizes by hand. At width 3 the centre is 0 and the threshold is 1.75. The edge neighbours, at distance 1, pass. The corners, at 2, fail. That gives a five-pixel plus. At width 4 the centre is 0.5 and the threshold 3.5. The far corners sit at 4.5 and drop out. Offsets such as (-1, 0) sit at 2.5 and stay. The result is a 12-pixel rounded square.

Width 2 is the awkward case. Its centre is 0.5 and its threshold is 0.5. Every one of its four pixels sits at distance² 0.5, and the test is strict, so the disc would be empty. Below width 3 a round tip cannot differ from a square one anyway. So the round test applies only from size 3, and a Round brush of width 1 or 2 covers its full square.

Laying the footprint happens in one private Dab helper. For each offset it does the same bounds check and Paintable check that pencilFill does now on its single point, then sets the pixel. It reports whether it set anything and leaves Sheet.Apply to its caller. That way a whole line costs one upload to the GPU rather than one per dab.

pencilFill becomes a Dab at (x, y), followed by Apply only if something was painted. It returns that result. At width 1 the offset list is just (0, 0), so the behaviour is exactly what the present lines do. The return value is false for off-sheet, outline, unowned or locked-shadow pixels, and true after one SetPixel and one Apply. The existing retry logic in the pencil tool therefore sees the same answers it sees today.

At larger widths the meaning of the return value widens to "coloured any pixel under the brush". A dab centred on the outline whose edge reaches into the body now returns true. That seems right for a thick pencil: the user did make a mark. The summary on pencilFill says "one pixel" today, so I rewrite it to describe the brush.

The new pencilLine method takes two end points and walks between them with the integer Bresenham algorithm, laying a dab at every step and applying once at the end. I prefer Bresenham to sampling at fractional steps for a few reasons. It visits every integer point on the line exactly once, with no rounding duplicates. It includes both ends. It needs nothing beyond Mathf.Abs, which the file's UnityEngine import already provides.

Here is a worked example from (0, 0) to (3, 1). dx is 3, dy is -1 and the error starts at 2. The walk visits (0, 0), (1, 0), (2, 1) and (3, 1), then stops once it reaches the end point. When both ends are the same point, the loop dabs once and stops, so pencilLine then behaves like pencilFill. With a brush of width 3, Round, each of those four dabs covers a plus shape. For example, the dab at (2, 1) covers (2, 1), (1, 1), (3, 1), (2, 0) and (2, 2), subject as always to Paintable. The overlapping pluses merge into a solid band with no gaps.

The remaining edges are straightforward. A brush near the sheet border simply loses the offsets that fall off it. The per-pixel bounds check in Dab handles that, as the single-point check did before. setBrush with a size of 0 or a negative number becomes width 1, and anything above 15 becomes 15. The field initialiser builds the default offsets through the same BrushOffsets function, so there is no separate "unset" state to guard. Undo needs nothing new. A line or a thick dab only changes pixels, and a caller that wraps a stroke in startRecord and stopRecord gets it back as one undo step, as it does with today's single pixels. Cost grows with width, because every covered pixel runs LayerAt's walk over the part rects. At the cap of 15 a round dab is well under 225 pixels, which is modest for a touch event.

Besides the new members, the class summary gains a sentence about the brush and lines so that the description of the helper's drawing stays complete. The pencil tool will probably want to remember its previous point and call pencilLine from it on drag. That caller-side work still has to be done and checked, but nothing here forces it. Existing calls keep working unchanged.

A test should pin down several things. The default brush paints exactly one pixel and returns exactly what the present pencilFill returns for body, outline and off-sheet points. setBrush(3, Round) yields the five-pixel plus and setBrush(4, Round) the 12-pixel rounded square. setBrush(2, Round) covers all four pixels. Sizes outside 1 to 15 are clamped. pencilLine from (0, 0) to (3, 1) at width 1 colours exactly (0, 0), (1, 0), (2, 1) and (3, 1) on a fully paintable area. A line that crosses outline pixels leaves those pixels untouched.

@@ -7,7 +7,8 @@
 /// The pet editor's drawing on the pixels of the pet's sheet (spriteRenderer's texture). Which pixels may take
 /// colour comes from the sheet of part versions (bodyPartRenderer), one 512-pixel column per version: there a
 /// transparent pixel is outside the pet, a black one is outline, the shadow shade marks the shadow layer and any
-/// other colour the body layer. Steps between startRecord and stopRecord undo and redo as one.
+/// other colour the body layer. Steps between startRecord and stopRecord undo and redo as one. The pencil lays a
+/// brush of a set width and shape, at a point or along a line between two points.
 /// </summary>
 public class ToolHelper
 {
@@ -17,10 +18,14 @@
     public Sprite bodyPartRenderer;
 
     public const int SheetSize = 512;
+    public const int MaxBrushSize = 15;
     const int MaxUndoSteps = 30;
     static readonly Color32 ShadowShade = new Color32(52, 40, 61, 255);
 
     enum Layer { None, Outline, Shadow, Body }
+
+    /// <summary>The pencil's tip: a full square, or a disc that rounds the corners off (from a width of 3).</summary>
+    public enum BrushShape { Square, Round }
 
     /// <summary>The sheet's part rects (RectFloat's names) by the part that changeBodyPart swaps.</summary>
     static readonly Dictionary<string, string[]> PartRects = new Dictionary<string, string[]>
@@ -40,6 +45,9 @@
     readonly Dictionary<string, int> versions = PartRects.Keys.ToDictionary(part => part, part => 0);
     int recordDepth;
     Color[] recordStart;
+    int brushSize = 1;
+    BrushShape brushShape = BrushShape.Square;
+    List<Vector2Int> brushOffsets = BrushOffsets(1, BrushShape.Square);
 
     Texture2D Sheet
     {
@@ -256,16 +264,97 @@
         }
     }
 
-    /// <summary>Paints one pixel where the pet may take colour; says whether it did.</summary>
+    /// <summary>The pixels a brush covers, as offsets from the point it is laid at; even widths reach one further right and up.</summary>
+    static List<Vector2Int> BrushOffsets(int size, BrushShape shape)
+    {
+        int low = -(size - 1) / 2;
+        float centre = low + (size - 1) / 2f, reach = size / 2f * (size / 2f) - 0.5f;
+        var offsets = new List<Vector2Int>();
+        foreach (Vector2Int p in BoxPixels(low, low, size, size))
+        {
+            float dx = p.x - centre, dy = p.y - centre;
+            if (shape == BrushShape.Square || size < 3 || dx * dx + dy * dy < reach)
+            {
+                offsets.Add(p);
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>Sets the pencil's width (kept within 1 to MaxBrushSize) and shape for the dabs and lines that follow.</summary>
+    public void setBrush(int size, BrushShape shape)
+    {
+        brushSize = Mathf.Clamp(size, 1, MaxBrushSize);
+        brushShape = shape;
+        brushOffsets = BrushOffsets(brushSize, brushShape);
+    }
+
+    /// <summary>Colours the brush's pixels around (x, y) where the pet may take colour, without applying; says whether it coloured any.</summary>
+    bool Dab(int x, int y, Color color, bool shadowOff)
+    {
+        bool painted = false;
+        foreach (Vector2Int offset in brushOffsets)
+        {
+            int px = x + offset.x, py = y + offset.y;
+            if (px < 0 || py < 0 || px >= Sheet.width || py >= Sheet.height || !Paintable(px, py, shadowOff))
+            {
+                continue;
+            }
+            Sheet.SetPixel(px, py, color);
+            painted = true;
+        }
+        return painted;
+    }
+
+    /// <summary>
+    /// Lays the brush (one pixel at the default width) at (x, y), colouring only the pixels under it where the pet
+    /// may take colour; says whether it coloured any.
+    /// </summary>
     public bool pencilFill(int x, int y, Color color, bool shadowOff)
     {
-        if (x < 0 || y < 0 || x >= Sheet.width || y >= Sheet.height || !Paintable(x, y, shadowOff))
-        {
-            return false;
-        }
-        Sheet.SetPixel(x, y, color);
-        Sheet.Apply();
-        return true;
+        bool painted = Dab(x, y, color, shadowOff);
+        if (painted)
+        {
+            Sheet.Apply();
+        }
+        return painted;
+    }
+
+    /// <summary>
+    /// Lays the brush at every point of the straight line from (fromX, fromY) to (toX, toY), both ends included, so
+    /// that a stroke between two touches has no gaps; says whether it coloured any pixel.
+    /// </summary>
+    public bool pencilLine(int fromX, int fromY, int toX, int toY, Color color, bool shadowOff)
+    {
+        int dx = Mathf.Abs(toX - fromX), dy = -Mathf.Abs(toY - fromY);
+        int stepX = fromX < toX ? 1 : -1, stepY = fromY < toY ? 1 : -1;
+        int error = dx + dy;
+        int x = fromX, y = fromY;
+        bool painted = false;
+        while (true)
+        {
+            painted |= Dab(x, y, color, shadowOff);
+            if (x == toX && y == toY)
+            {
+                break;
+            }
+            int doubled = 2 * error;
+            if (doubled >= dy)
+            {
+                error += dy;
+                x += stepX;
+            }
+            if (doubled <= dx)
+            {
+                error += dx;
+                y += stepY;
+            }
+        }
+        if (painted)
+        {
+            Sheet.Apply();
+        }
+        return painted;
     }
 
     public Color dropperColor(int x, int y)
